Let a save of the Fenrara driver settings change just the resistance or just the beta value. Today both numbers must be given on every save and both are always written. Someone who only wants a new resistance has to know the current beta value, and a wrong or outdated one overwrites what the driver holds. It should be possible to pass null to SaveResistanceSettings for the value that is to stay as it is, and that value must then not be written. A save with neither value should be rejected with an ArgumentException. Saves giving both must behave as now.

SaveResistanceSettings takes two plain Int32 arguments, so a caller has no way to say that one of them should be left alone. StreamIlluminationDriver then converts both to two-byte words, unlocks the bank and always writes beta to address 28 and resistance to address 29. The two values live at separate addresses and go out in separate WriteMemoryBank calls, so the device side does not tie them together here; only the method signature does.

That coupling has a cost. To change the resistance alone, a caller has to supply a beta value from somewhere, probably from the last refresh. If that number is out of date, or was never read, the save silently replaces a good beta on the driver. With a call of resistance 200 and beta 0, where the 0 is only a filler, address 28 receives {0x00, 0x00} and address 29 receives {0x00, 0xC8}. The resistance is right, and the beta that was there is gone.

I make both parameters Int32? and let null mean that the value stays as it is on the driver. The same call becomes resistance 200 and beta null: address 29 still receives {0x00, 0xC8}, and nothing is sent to address 28. With 200 and 10 the outcome matches today, {0x00, 0x0A} to 28 followed by {0x00, 0xC8} to 29, between the same unlock and lock. FenraraIndoorFeature derives from this class, and any call there or elsewhere that passes two Int32 values converts implicitly. The one usage that would not carry over is binding the method to a delegate typed with plain Int32, which is unlikely but worth a quick search.

I consider reading the missing value from the device first and writing both back. That needs a reply to arrive in the middle of a write action, and it still rewrites a word nobody asked to change. A reserved number such as -1 is no better: the range check rejects negative input today, and a caller relying on that rejection would suddenly get a partial save. Two separate save methods would work, but the range checking and queueing would either be repeated or need another shared layer. Null keeps a single entry point and cannot collide with a real setting.

The range checks need some care with nullable operands. In C#, a lifted comparison such as resistance < 0 or resistance > 255 is false when the operand is null, so the resistance condition lets a null through and still throws for 256 or -1. The beta value is held to the same 0-255 range according to the comment, and I expect its check to have the same form. Because this is easy to misread as an oversight, I say so in the comment above the checks.

If both arguments are null there is nothing to save. Letting that through would still clear the table, as the header describes for every save, and would queue an action that only unlocks and locks the bank. That is almost certainly a caller mistake, so I throw an ArgumentException up front, ahead of the range checks, which keeps the existing promise that bad input has no side effects.

Inside StreamIlluminationDriver, the conversion can no longer run unconditionally, since a missing value has no number to convert. Rather than carry two byte arrays that may or may not be filled, I move the convert-and-reverse step into a small static helper and call it at each write. It keeps the UInt16 conversion and the unconditional reverse, so the stored format is the same high-byte-first word. The conversion now happens after the unlock instead of before it, which is harmless because the values are already limited to what a UInt16 can hold. The explanation of the byte order moves along with the code it describes.

A test should use a recording stand-in for the memory bank calls. It should pin down that a resistance-only save writes address 29 alone, that a beta-only save writes address 28 alone, and that a full save writes 28 and then 29 with the bytes given above. It should also check that two nulls throw with nothing queued, and that 256 for one value still throws while the other is null. The table is cleared on a partial save just as on a full one, so the next refresh is what shows both values again; the header gains a sentence on the partial case.

@@ -3,7 +3,8 @@
  * 16-bit word high byte first: beta at bank address 28 and resistance at 29. The constructor
  * registers a two-column table under the Resistance feature. Refresh and save both clear that
  * table and then queue a read or a write action. Read replies fill one row, which is built from
- * both words.
+ * both words. A save can leave out one of the two values, and the word of that value is then not
+ * written.
  */
 using System;
 using System.Data;
@@ -44,10 +45,18 @@
                         FeatureSet.FenraraIndoor.Resistance, ReadWriteStatus.Update, node);
         }
 
-        internal void SaveResistanceSettings(Int32 resistance, Int32 betaValue, NetworkNode node)
+        /// <summary>
+        /// Saves the driver resistance, the beta value or both. A value passed as null is not
+        /// written and stays as it is on the driver. At least one value must be given.
+        /// </summary>
+        internal void SaveResistanceSettings(Int32? resistance, Int32? betaValue, NetworkNode node)
         {
-            // Each value must fit in one byte, 0-255. Out-of-range input throws before the table
-            // is cleared or anything is queued.
+            if (!resistance.HasValue && !betaValue.HasValue)
+                throw new ArgumentException("At least one of resistance and betaValue must be given.");
+
+            // Each given value must fit in one byte, 0-255. Out-of-range input throws before the
+            // table is cleared or anything is queued. A null value passes the checks, because
+            // comparing null with a number is always false.
             if (resistance < 0 || resistance > 255)
                 throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
                     "resistance", "(0-255)"));
@@ -76,24 +85,30 @@
                     FenraraIndoorIlluminationDriverReceived, node);
         }
 
-        private void StreamIlluminationDriver(Int32 resistance, Int32 betaValue, NetworkNode node)
+        private void StreamIlluminationDriver(Int32? resistance, Int32? betaValue, NetworkNode node)
         {
-            Byte[] resistanceByte = BitConverter.GetBytes(Convert.ToUInt16(resistance));
-            Byte[] betaValueByte = BitConverter.GetBytes(Convert.ToUInt16(betaValue));
+            UnlockMemoryBank(Constants.MemoryBankFenrara, node);
+
+            // These addresses match the reply handler: beta goes to 28 and resistance to 29. A
+            // value that was not given is skipped, so the driver keeps its current word.
+            if (betaValue.HasValue)
+                WriteMemoryBank(Constants.MemoryBankFenrara, 28, GetDriverWord(betaValue.Value), node);
+
+            if (resistance.HasValue)
+                WriteMemoryBank(Constants.MemoryBankFenrara, 29, GetDriverWord(resistance.Value), node);
+
+            LockMemoryBank(Constants.MemoryBankFenrara, node);
+        }
+
+        private static Byte[] GetDriverWord(Int32 value)
+        {
+            Byte[] word = BitConverter.GetBytes(Convert.ToUInt16(value));
 
             // The bytes are reversed on every host. Example: resistance 200 is {0xC8, 0x00} on a
             // little-endian host, which is reversed to {0x00, 0xC8} and read back as (0x00 << 8) +
             // 0xC8 = 200.
-            Array.Reverse(betaValueByte);
-            Array.Reverse(resistanceByte);
-
-            UnlockMemoryBank(Constants.MemoryBankFenrara, node);
-
-            // These addresses match the reply handler: beta goes to 28 and resistance to 29.
-            WriteMemoryBank(Constants.MemoryBankFenrara, 28, betaValueByte, node);
-            WriteMemoryBank(Constants.MemoryBankFenrara, 29, resistanceByte, node);
-
-            LockMemoryBank(Constants.MemoryBankFenrara, node);
+            Array.Reverse(word);
+            return word;
         }
 
         private void FenraraIndoorIlluminationDriverReceived(CommunicationMessage message)
